Changing the status in the payable accounts filter goes to the database several times just to fill the two date fields: once to see whether any due date exists, again for the earliest one and, for most statuses, again for the latest. All of it runs while the user waits for the selection to settle, and each trip goes over the same accounts. Picking a status should cost a single query, whichever status it is. The dates that end up in the window must stay exactly as they are today, including when no account matches.

The work happens in the PropertyChanged handler that the constructor attaches. When the property is Situacao, it enables or disables the end date box and then works out the range from cash_conta_pagar. In both branches datas is a composed query, not a list, so nothing is fetched when it is declared. Each operator called on it afterwards, Any, Min or Max, executes it afresh.

That makes the cost easy to count. Under VENCIDAS the handler runs datas.Any() and datas.Min(), two queries. Under A PAGAR it adds datas.Max(), three. The else branch also calls all three, so any other status costs three. Only when nothing matches does it stop after the first. The handler is synchronous and takes part in the property change, so the window probably cannot respond until the last answer is back. Someone stepping through the status box with the arrow keys would pay that at each step.

The Any call exists for one reason: Min and Max over a non-nullable DateTime throw when the sequence is empty, and the projection to data_vencimento.Value makes the sequence non-nullable. If the aggregate is allowed to answer "nothing", the existence check has no job left. So the first half of the fix is to aggregate over the nullable column itself, and the second half is to ask for both ends together when both are needed.

For VENCIDAS only the start comes from the data, since the end is fixed to yesterday. There a plain Min over data_vencimento is enough: with a nullable result type it returns null for an empty set instead of throwing. For every other status I group the filtered accounts by a constant and select the minimum and maximum of that one group, finishing with FirstOrDefault. A constant key yields one group if there is any row and none if there is no row, so a null result means the same as a false Any does now.

The obvious alternative is to call ToList on datas and aggregate in memory. It would also be one query, but it would move every due date across the connection to keep two of them, and that gets worse as the table grows. Another is to keep two nullable aggregates, one Min and one Max, with no grouping. That is simpler, but it still leaves two trips for A PAGAR and the else branch, which are the expensive cases now.

I also considered skipping the work when Situacao is assigned the value it already holds. That is not safe here. The filter values live in static fields, and the detail grid writes SituacaoAtual and the date fields directly, without going through the window's properties. An equal value therefore does not prove that the dates on screen match it. Remembering earlier ranges has a similar flaw, because accounts can change between two uses of the same window. Every status change should still read the current data, only more cheaply.

The two branches differ in their filter and in what they do with the result, so I build the filter in steps. The base is every account with a due date; VENCIDAS and A PAGAR narrow it with situ_conta != "LIQUIDADA". Both conditions are the ones the present queries use, and composing Where calls still produces one statement. The grouped query is then written once and serves A PAGAR and the remaining statuses alike. Since this is more than a handler body should hold, I move it to a private method, PreenchePeriodo, that receives the context, and the handler keeps only the property check and the end date box.

Some ordering has to survive. Today DataFinal is set to yesterday before any query, so under A PAGAR with no unpaid due date yesterday stays as the end and the start is untouched. I keep that assignment ahead of the query. It means A PAGAR still sets DataFinal twice when accounts are found, first to yesterday and then to the latest due date. I could collapse that into one assignment, but it is not a database trip, and leaving it keeps the sequence of date assignments as it is.

Take a worked case where today is 15 March 2024, with two unpaid accounts due on 5 March and 20 April and a LIQUIDADA one due on 10 January. Choosing A PAGAR now sets DataFinal to 14 March, checks existence, reads 5 March, then reads 20 April: three queries, ending at 5 March to 20 April. With the new method DataFinal is again set to 14 March, one query returns 5 March and 20 April together, and both are assigned. VENCIDAS gives 5 March to 14 March either way, with one query in place of two. TODAS gives 10 January to 20 April, with one in place of three.

Now take the same day with only the LIQUIDADA account. Under A PAGAR the present code sets the end to 14 March, Any returns false, and the start keeps its earlier value. In the new code the grouped query has no group, the result is null, and the method returns at that point, leaving the same pair. Under VENCIDAS the Min gives null and DataInicial is not assigned. Under TODAS the range becomes 10 January to 10 January in both versions. With no dated account at all, TODAS leaves both dates alone in both versions.

One oddity stays on purpose. If every unpaid account is due in the future, VENCIDAS takes the earliest of those as the start while the end is yesterday, so the start falls after the end. That is how the present lines behave, and changing which accounts count as overdue is a question about results, not about speed. Reading both ends in one statement does bring a small side benefit: another user removing the last matching account between the existence check and the Min can no longer cause a failure.

The grouping needs a provider that can translate a constant key with two aggregates. The context looks like an Entity Framework one, where this is a well-known form, but I would still check the generated SQL once to confirm that it is a single statement and that the filter on situ_conta reads the same as before. A database with an index on the due date alone might answer separate minimum and maximum requests by seeking, while the combined form may scan. I accept that, because the waits between trips probably outweigh it.

Two comments need attention. The one above the handler says the dates are set inside it, which will be only indirectly true, so it should point to the method. The file header describes what a status change does and is a good place to state the cost, so that a later change does not casually bring an extra trip back.

A test should pin the resulting pair of dates for VENCIDAS, A PAGAR and TODAS over a small mixed set of accounts, then again with no unpaid account and with no due date at all, starting each time from known dates so that "left unchanged" is actually observable. An account with a null due date belongs in the set, to show that it neither counts as a match nor disturbs the ends. Counting the commands sent during one status change, and expecting exactly one each time, would protect the purpose of the work itself.

@@ -2,8 +2,9 @@
  * Collects a filter for payable accounts: a status, a cost centre and a due-date range, kept in
  * static fields so the choices survive across instances. The properties bound to the window read
  * and write those fields and raise change notifications. Changing the status fills the date range
- * from the due dates of the accounts in the given context. Confirming checks the inputs in turn,
- * raises SelecaoSucesso and hides the window instead of closing it.
+ * from the due dates of the accounts in the given context, at the cost of one query per change.
+ * Confirming checks the inputs in turn, raises SelecaoSucesso and hides the window instead of
+ * closing it.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +99,7 @@
             // Each time the window is activated, focus returns to the status box.
             Activated += (sender, args) => situacaoComboBox.Focus();
 
-            // Only status changes are handled; setting the dates inside this handler raises
+            // Only status changes are handled; PreenchePeriodo sets the dates, which raises
             // PropertyChanged again, but those calls return at the first check.
             PropertyChanged += delegate(object sender, PropertyChangedEventArgs args)
             {
@@ -106,42 +107,55 @@
                 // Under VENCIDAS the end date is fixed to yesterday, so it cannot be edited.
                 dataFinalTextBox.IsEnabled = Situacao != "VENCIDAS";
 
-                var contaPagars = contexto.cash_conta_pagar;
-
-                if (Situacao == "VENCIDAS" || Situacao == "A PAGAR")
+                PreenchePeriodo(contexto);
+            };
+
+            DataContext = this;
+        }
+
+        /// <summary>
+        /// Fills the date range for the current status. Each call runs exactly one query, whatever
+        /// the status, because it holds up the window while the user is choosing.
+        /// </summary>
+        private void PreenchePeriodo(CashEntidades contexto)
+        {
+            // Only composes the query; nothing is read until one of the aggregates below.
+            var contas = contexto.cash_conta_pagar.Where(p => p.data_vencimento != null);
+
+            if (Situacao == "VENCIDAS" || Situacao == "A PAGAR")
+            {
+                // Set before the query, so yesterday remains the end date when there are no
+                // unpaid due dates.
+                DataFinal = DateTime.Today.AddDays(-1);
+                contas = contas.Where(p => p.situ_conta != "LIQUIDADA");
+            }
+
+            if (Situacao == "VENCIDAS")
+            {
+                // Only the start comes from the accounts. The column is nullable, so Min gives
+                // null instead of throwing when no account matches.
+                var primeiroVencimento = contas.Min(p => p.data_vencimento);
+
+                if (primeiroVencimento != null) DataInicial = primeiroVencimento.Value;
+                return;
+            }
+
+            // The constant key puts all the accounts in one group, so both ends of the range come
+            // back together. With no accounts there is no group, and the result is null.
+            var periodo = (from p in contas
+                group p by 1 into grupo
+                select new
                 {
-                    // Set before the query, so yesterday remains the end date when there are no
-                    // unpaid due dates.
-                    DataFinal = DateTime.Today.AddDays(-1);
-                    var datas = from p in contaPagars
-                        where p.situ_conta != "LIQUIDADA" && p.data_vencimento != null
-                        select p.data_vencimento.Value;
-
-                    if (datas.Any())
-                    {
-                        // The start is the earliest due date among accounts not marked LIQUIDADA;
-                        // A PAGAR also widens the end to the latest such date.
-                        DataInicial = datas.Min();
-                        if (Situacao == "A PAGAR") DataFinal = datas.Max();
-                    }
-                }
-                else
-                {
-                    // For any other status, the range spans the due dates of all accounts; with
-                    // none, the dates are left unchanged.
-                    var datas = from p in contaPagars
-                        where p.data_vencimento != null
-                        select p.data_vencimento.Value;
-
-                    if (datas.Any())
-                    {
-                        DataInicial = datas.Min();
-                        DataFinal = datas.Max();
-                    }
-                }
-            };
-
-            DataContext = this;
+                    Inicio = grupo.Min(c => c.data_vencimento),
+                    Fim = grupo.Max(c => c.data_vencimento)
+                }).FirstOrDefault();
+
+            // Without due dates, the range is left as it stands.
+            if (periodo == null) return;
+
+            // A PAGAR spans the accounts not marked LIQUIDADA; any other status spans them all.
+            DataInicial = periodo.Inicio.Value;
+            DataFinal = periodo.Fim.Value;
         }
 
         private void PopupSelecaoFiltroContasPagar_PreviewKeyDown(object sender, KeyEventArgs e)
